The active work frame can be lost or applied to the wrong document when the frame is set on one thread while it is being read on another, for example from the local HTTP API while the UI thread is building geometry. A frame that was just set can be wiped out, and one document's frame can be returned under another document's owner. Reads should always see a frame together with the owner it was set with. A stale-frame reset must never discard a frame that was set in the meantime.

The ambient work frame lives in two separate static fields, `_workFrame` and `_workFrameDoc`. `SetWorkFrame` writes them one after the other, and the `WorkFrame` getter reads them one after the other. When it decides the frame is stale, it writes null to both. The getter's comment calls this "benign": at worst two threads each recompute identity. But the context is explicitly used from the UI thread and from background HTTP threads, and the non-atomic pairing is not benign.

Three interleavings break the doc-affinity guarantee. In the first, a frame F1 is stored for document A and B is now active. A reader copies F1 into its local. Before it reads the owner, another thread runs `SetWorkFrame(F2)` on B. The reader then sees the B owner, the check `owner != doc` passes, and it returns F1, which is A's frame, for document B. In the second, the reader reads both F1 and A's owner and decides to clear. `SetWorkFrame(F2)` then completes, and the reader's unconditional null writes throw F2 away, so the next build silently runs in identity. In the third, a reader lands between the two writes inside `SetWorkFrame`. It sees the new frame with the old owner and clears the new frame. In every case the outcome is exactly what the affinity note says must never happen.

My fix is to store the frame and its owner as one immutable stamp held in a single reference. A single `Volatile.Read` then always yields a frame and the owner it was set with. `SetWorkFrame` publishes a new stamp with a single write. The self-clear becomes `Interlocked.CompareExchange(ref _workFrameStamp, null, s)`, so it only removes the exact stale stamp the reader inspected. A stamp installed concurrently survives. I considered taking `TouchGate` or a private lock around both fields instead. `WorkFrame` is read on every builder's hot path, though, and holding the serialization point for a property read would invite contention or re-entrancy with code that already holds it. A swap-only reference is lock-free and enough here. I fully qualify `System.Threading` to match how the file already writes `System.Guid`, and avoid adding an import.

The single-threaded behaviour stays the same. A null frame stores no stamp, so it reads as `PlaneFrame.WorldXY`, just as both fields being null did before. A non-null frame set with no active document gets a stamp with a null `Doc`, so it is still discarded on its first read, as the existing comment promises. A frame whose owner was collected or is no longer active still reads as identity and self-clears. `WorkFrame` still returns the same `PlaneFrame.WorldXY` instance, so the test that uses `Assert.Same` keeps holding.

A test should pin down the single-threaded cases. One sets a frame, then switches the active document, and asserts identity plus a cleared singleton. Another sets a frame with no active document and asserts identity on the first read. A concurrency test is harder to make deterministic. The most useful one probably hammers `SetWorkFrame` with doc-matching frames from one thread while another reads `WorkFrame`, and asserts that every non-identity result is a frame that was set for the active document.

@@ -42,10 +42,25 @@
     // owning document, and the READ accessor WorkFrame enforces affinity: a frame is honoured
     // ONLY while its owning document is the ACTIVE one. Otherwise it reads as identity and the
     // singleton self-clears — the guarantee holds at the single chokepoint every builder reads.
-    private static IFrame _workFrame;
-    // The owning document the stored frame is valid for. null when no frame is stored or no
-    // document was active when it was set.
-    private static WeakReference<RhinoDoc> _workFrameDoc;
+    // The stored frame and its owning document travel together in ONE immutable stamp, swapped
+    // as a single reference. A reader therefore always sees a frame with the owner it was set
+    // with, never one call's frame paired with another call's owner.
+    private sealed class WorkFrameStamp
+    {
+        public readonly IFrame Frame;
+        // The owning document the frame is valid for. null when no document was active when it
+        // was set.
+        public readonly WeakReference<RhinoDoc> Doc;
+
+        public WorkFrameStamp(IFrame frame, WeakReference<RhinoDoc> doc)
+        {
+            Frame = frame;
+            Doc = doc;
+        }
+    }
+
+    // null when no frame is stored.
+    private static WorkFrameStamp _workFrameStamp;
 
     /// <summary>
     /// The ACTIVE work frame every builder's planar math lives in — honoured ONLY for the
@@ -58,26 +73,26 @@
     {
         get
         {
-            // Copying the field into a local means a concurrent self-clear between the null check
-            // and the return cannot make this getter return null.
-            var f = _workFrame;
-            if (f is null) return PlaneFrame.WorldXY;
+            // One read of the stamp yields a frame and its owner that were installed together, so a
+            // concurrent SetWorkFrame or self-clear cannot mix pairs or make this getter return null.
+            var s = System.Threading.Volatile.Read(ref _workFrameStamp);
+            if (s is null) return PlaneFrame.WorldXY;
             // With no active document, any stored owner compares unequal to null. The frame is
             // then cleared and identity returned.
             var doc = RhinoDoc.ActiveDoc;
             // Clearing happens in three cases: no owner was stamped (frame set with no active
             // document), the owner was garbage-collected, or another document is now active. A
             // frame set with no active document is therefore discarded on its first read.
-            if (_workFrameDoc == null || !_workFrameDoc.TryGetTarget(out var owner) || owner != doc)
+            if (s.Doc == null || !s.Doc.TryGetTarget(out var owner) || owner != doc)
             {
                 // Frame belongs to another document (or its doc is gone) — self-clear so a
-                // stale ai.frame.set never leaks into this one. Benign cross-thread read:
-                // at worst two threads each recompute the same identity/None.
-                _workFrame = null;
-                _workFrameDoc = null;
+                // stale ai.frame.set never leaks into this one. The clear only succeeds while
+                // the stale stamp inspected here is still installed, so a frame set concurrently
+                // by SetWorkFrame is never discarded.
+                System.Threading.Interlocked.CompareExchange(ref _workFrameStamp, null, s);
                 return PlaneFrame.WorldXY;
             }
-            return f;
+            return s.Frame;
         }
     }
 
@@ -99,11 +114,11 @@
         // ActiveDoc is read once so the stored frame and its owner stamp always refer to the same
         // document.
         var doc = RhinoDoc.ActiveDoc;
-        _workFrame = f;
-        // Only a non-null frame set while a document is active gets an owner.
-        _workFrameDoc = (f is not null && doc is not null)
-            ? new WeakReference<RhinoDoc>(doc)
-            : null;
+        // Only a non-null frame set while a document is active gets an owner. The frame and its
+        // owner are published together in a single write.
+        System.Threading.Volatile.Write(ref _workFrameStamp, f is null
+            ? null
+            : new WorkFrameStamp(f, doc is not null ? new WeakReference<RhinoDoc>(doc) : null));
     }
 
     /// <summary>Hook for error-catalogue registration; currently a no-op.</summary>
